When points are added in quick succession, each "+N" popup replaces the previous one at once, so the earlier amount is never seen. A pickup worth 10 followed by one worth 5 shows only "+5". The popup should show the combined amount while it is still on screen. Designers should be able to switch back to the current one-value-per-popup behaviour from the inspector.

Today `SetUI` turns the popup object on, writes "+" plus `p_score` into `textScoreAdd`, moves the popup back to `posScoreAddStart` and sets alpha to 2. The comment there says every add restarts the popup even if an earlier one is still moving. The restart itself is intended. The problem is the text: it always holds only the latest `p_score`, and nothing remembers what the popup was showing. Adds that land close together, which is probably common since `Player` reports points through the static `AddScore`, overwrite each other. The running total in `textScore` is correct, but the per-add feedback drops value.

The file already has a clean signal for "a popup is still showing". `Start` deactivates `textScoreAdd.gameObject`, and `Update` deactivates it again once the popup reaches its end position. So `activeSelf` on that object is true exactly while an earlier popup is still on screen. I plan to keep a small `scoreAddShown` counter. If stacking is on and the popup is active, the new points add to the counter. Otherwise the counter starts fresh at `p_score`. The text is then built from the counter. I check `activeSelf` before the existing `SetActive (true)` call, because afterwards it would always be true. I use `activeSelf` rather than `activeInHierarchy` because this component only toggles the object's own flag. I considered clearing the counter in `Update` when the popup hides. That would duplicate state the active flag already carries and adds nothing.

The option is a serialized `stackScoreAdd` bool that defaults to true, since combining is the wanted behaviour. Existing scene instances pick up that initializer value when they deserialize. Setting it to false in the inspector gives today's behaviour exactly. The restart of position and alpha stays as it is, so the combined value still slides in from the left and fades. I need to extend the comment in `SetUI` so it says the number is carried over while the restart still happens. The `score` field, the `Score` property and `AddScore` are untouched, so `Finish` still reads the same total and `Player` calls in the same way.

Take two examples. First, 10 points are added and then 5 more while the first popup is still sliding. Today the popup text goes "+10" and then "+5". With the change it goes "+10" and then "+15". Second, 10 points are added and the popup finishes and hides before 5 more arrive. Both today and after the change the second popup reads "+5", because the object was inactive and the counter restarts. In both cases `textScore` shows 15. A negative `p_score` already renders as "+-5" today. With stacking it simply nets into the shown sum, and I leave that formatting alone.

A test should drive `AddScore` twice without letting the popup finish and assert that the text is "+15". It should then let `Update` run until the popup deactivates, add again, and assert that the text holds only the new amount. A third case should run the same sequence with `stackScoreAdd` off and expect "+5" after the second add.

@@ -15,6 +15,13 @@
 	protected Text textScoreAdd;
 
 	protected int score;
+
+	// When set, points added while the "+N" popup is still visible are added to the number it
+	// shows instead of replacing it.
+	[SerializeField]
+	protected bool stackScoreAdd = true;
+	// The value the popup currently shows; with stacking it can exceed the last addition.
+	protected int scoreAddShown;
 
 	protected Vector3 posScoreAddBase;
 	protected Vector3 posScoreAddStart;
@@ -80,10 +87,18 @@
 	protected void SetUI (int p_score) {
 		textScore.SetText (score.ToString(), true);
 
+		// The popup object is only active while an earlier popup is still on screen, so check it
+		// before turning it on again.
+		if (stackScoreAdd && textScoreAdd.gameObject.activeSelf) {
+			scoreAddShown += p_score;
+		} else {
+			scoreAddShown = p_score;
+		}
+
 		textScoreAdd.gameObject.SetActive (true);
-		textScoreAdd.SetText ("+" + p_score.ToString(), true);
+		textScoreAdd.SetText ("+" + scoreAddShown.ToString(), true);
 		// Every add restarts the popup from the left edge at alpha 2, even if an earlier popup is
-		// still moving.
+		// still moving; with stacking the earlier popup's points are carried into the new number.
 		textScoreAdd.rectTransform.position = posScoreAddStart;
 		Color textColor = textScoreAdd.color;
 		textColor.a = 2.0f;
